The send command for a patient marketing detail row gives the same bare success in very different cases. The notification may have gone out, the detail row may be missing, or a detail or notification-service exception may have stopped the work before, during or after the send. A caller cannot tell them apart, and repeating a send that already happened would contact the patient twice.

Have the result's message say what became of the row, including when the notification service reports no send status. All these cases must still count as success, and the existing failure for a missing batch process stays as it is.

Once a batch process is found, Execute has exactly one thing to say: an ActionResult with IsSuccess set to true and nothing else. Its summary admits as much, since a missing detail row or a caught send exception still returns success. I don't want to overturn that rule, but the result throws away information the command has in hand at that moment.

The loss starts in SendNotificationToPatient. It returns void, and when no detail row comes back it just returns, which its own comment calls ending the send silently with no error recorded. For that case neither the row nor the result carries any trace. A batch in which some rows were skipped looks the same as one in which every patient was contacted.

The caught exceptions lose something subtler. The try covers the whole of SendNotificationToPatient, so the same two exception types can come from reading the detail, from SendNotification, or from SaveDetailXml after the service has already returned. The file header says such exceptions are recorded on the detail row, but that alone doesn't tell the caller whether the notification had already been handed over. That is the fact someone needs before deciding to run the row again.

The obvious alternative is to set IsSuccess to false when something goes wrong. I reject it. The header states that these exceptions are recorded on the row instead of failing the command, so success here means the command ran, not that the patient was reached. Whatever drives the batch probably relies on that, and one bad row could otherwise halt or retry more than it should. ActionResult already has a ResultMessage, which the summary's failure case uses, so that is where the extra information belongs.

Another option is to have SendNotificationToPatient return an outcome value. That works for the missing row and for a finished send, but not when an exception leaves the method, because there is no return value then. The catch blocks would have to guess the stage from the exception type, and the type doesn't settle it: a BatchProcessDetailException could plausibly come from the first read or from the last save.

So I use a small object that Execute creates before the try and passes in. SendProgress starts in a preparing step, and the method moves it on at the points that matter: row missing, about to send, send returned, statuses saved. Whatever step it holds after the try is the answer. If it is still at preparing, sending or saving by the time Execute builds its result, a caught exception must have stopped it there, since any other exception type leaves Execute and no result is built at all.

Where the marks go is what makes this correct. The sending step is set immediately before SendNotification, and the saving step immediately after it returns, before any status is appended. If I set the saving step later, a failure while appending statuses would be reported as a failed send, and that is precisely the confusion that invites a second message to the patient. The finished step comes only after SaveDetailXml has returned.

Take a concrete row with detail uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the service returns two statuses and the save goes through. Today the result is IsSuccess true with no message assigned. With the new lines IsSuccess is still true and the message reads "Notification for Batch Process Detail 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was handed to the notification service and 2 send status(es) were saved."

Now suppose the same row gets its two statuses, but SaveDetailXml throws a BatchProcessDetailException. Today the caller sees the identical bare success. With the new lines the step is still at saving statuses, so the message says the notification was handed to the notification service but its send statuses were not saved. If SendNotification itself throws a NotificationServiceException instead, the message says sending failed and delivery is not confirmed. I choose that wording on purpose: an exception from the service doesn't prove that nothing left it.

The missing row splits in two. The comment there names both an empty uid and a row that is not found, and they point to different faults: a badly staged request in one case, a deleted or wrong row in the other. SendProgress knows the uid, so it can tell them apart without a second marker. For Guid.Empty it says no detail uid was given; otherwise it names the uid that was not found.

An empty status list deserves its own wording as well. SaveResultsInDetailXml loops over SendStatues, so with no entries it appends nothing and the row is saved without any trace of a delivery. That isn't an exception and I don't want to treat it as one, but "0 send status(es) were saved" is easy to skim past. The method therefore returns how many statuses it appended, and a count of zero produces a message saying that the service reported no send status.

I leave the exception text out of the message. A notification service could well put an email address or phone number in its errors, and I can't tell where result messages end up. The header says the error is recorded on the detail row, so the message carries only the detail uid and the stage, which is enough to find the row. The patient uid stays out for the same reason.

The one behaviour a caller can notice is that a successful result now has text in ResultMessage. If some caller treats any non-empty message as a failure, it would misread this, so the consumers of ActionResult in batch processing still have to be checked. The summary and the header need to describe the message, and the comment about ending silently has to change because the row's absence is now reported.

Tests should use fakes for the detail repository and the sending service and pin each stage: empty uid, unknown uid, an exception while reading the detail, one from SendNotification, one from SaveDetailXml, an empty status list and a list of two. Each should assert that IsSuccess is true together with the message. The most valuable is the SaveDetailXml case, which should also assert that the message differs from the one for a failed send. One more test should confirm that an exception of any other type still leaves Execute.

@@ -5,7 +5,9 @@
  * process and its intermediate XML, then reads the detail row's XML. It builds a notification
  * request for the row's patient with a callback keyed to the detail uid, sends it, appends the
  * send statuses to the detail XML and saves that XML back. Detail and notification-service
- * exceptions are recorded as errors on the detail row instead of failing the command.
+ * exceptions are recorded as errors on the detail row instead of failing the command. The message
+ * of the returned result says what became of the row: skipped, stopped before, during or after
+ * the send, or sent with its statuses saved.
  */
 using System;
 using cyviRix.Framework.Exceptions;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returns failure only when the batch process uid is empty or no batch process is read; a
-        /// missing detail row or a caught send exception still returns success.
+        /// missing detail row or a caught send exception still returns success. On success the
+        /// ResultMessage tells those cases apart from a notification that was sent.
         /// </summary>
         public ActionResult Execute(BatchProcessStagingRequest batchProcessStagingRequest)
         {
@@ -88,11 +91,15 @@
                 
                 PatientMarketingBatchIntermediateXml batchProcessIntermediateXml = batchProcessPatientMarketingRepository.IntermediateXmlFromXml(batchProcessDto.IntermediateXml);
 
+                // Created outside the try, so the step that was reached is still known after an
+                // exception has been caught.
+                var progress = new SendProgress(batchProcessStagingRequest.BatchProcessDetailUid);
+
                 // Only these two exception types are caught, so any other exception leaves Execute
                 // without saving the context.
                 try
                 {
-                    SendNotificationToPatient(batchProcessStagingRequest.BatchProcessDetailUid, batchProcessIntermediateXml);
+                    SendNotificationToPatient(progress, batchProcessStagingRequest.BatchProcessDetailUid, batchProcessIntermediateXml);
                 }
                 catch (BatchProcessDetailException e)
                 {
@@ -112,19 +119,21 @@
                 }
                 BatchProcessLogger.Current.Info("SendMessagesToSelectedPatientsCommand: SendMessagesForSelectedPatients - done");
 
-                return new ActionResult() { IsSuccess = true };
+                return new ActionResult() { IsSuccess = true, ResultMessage = progress.Describe() };
             }
         }
 
         private void SendNotificationToPatient(
+            SendProgress progress,
             Guid batchProcessDetailUid,
             PatientMarketingBatchIntermediateXml batchProcessIntermediateXml)
         {
-            // An empty uid or a row that is not found ends the send silently, with no error
-            // recorded.
+            // An empty uid or a row that is not found ends the send with no error recorded; only
+            // the result message of the command tells of it.
             var batchProcessDetailDto = FindBatchProcessDetail(batchProcessDetailUid);
             if( batchProcessDetailDto == null)
             {
+                progress.MarkDetailMissing();
                 return;
             }
 
@@ -148,13 +157,19 @@
                 batchProcessIntermediateXml.SendParameters.SendAsTextAllowed,
                 batchProcessIntermediateXml.SendParameters.EmailSubject);
 
+            progress.MarkSending();
             NotificationStatus result = notificationSendingService.SendNotification(request);
+
+            // Marked before any status is handled, so a failure from here on is never reported as
+            // a failed send.
+            progress.MarkSavingStatuses();
 
             // Statuses are appended and saved only after the send returns; if SendNotification
             // throws, nothing is saved to this row's XML.
-            SaveResultsInDetailXml(result, detailXml, batchProcessIntermediateXml);
+            int statusCount = SaveResultsInDetailXml(result, detailXml, batchProcessIntermediateXml);
 
             batchProcessDetailPatientMarketingRepository.SaveDetailXml(batchProcessDetailUid, detailXml);
+            progress.MarkFinished(statusCount);
         }
 
         private NotificationEventCallbackDefinition CreateCallbackHandler(Guid batchProcessDetailUid)
@@ -172,16 +187,24 @@
             };
         }
 
-        private void SaveResultsInDetailXml(
+        /// <summary>
+        /// Returns the number of statuses appended, which is 0 when the service reported none.
+        /// </summary>
+        private int SaveResultsInDetailXml(
             NotificationStatus status,
             PatientMarketingBatchDetailXml detailXml,
             PatientMarketingBatchIntermediateXml batchProcessIntermediateXml)
         {
+            int statusCount = 0;
+
             // Each status the service reports is passed to AddSendStatus in turn.
             foreach( var sendStatus in status.SendStatues)
             {
                 detailXml.AddSendStatus(sendStatus);
-            }
+                statusCount++;
+            }
+
+            return statusCount;
         }
 
         /// <summary>
@@ -224,6 +247,81 @@
             return batchProcessPatientMarketingRepository.Read(batchProcessUid);
         }
 
+        /// <summary>
+        /// Follows one detail row through its send and describes where it ended. A row still at
+        /// Preparing, Sending or SavingStatuses when it is described was stopped there by a caught
+        /// exception.
+        /// </summary>
+        private class SendProgress
+        {
+            private enum SendStep
+            {
+                Preparing,
+                DetailMissing,
+                Sending,
+                SavingStatuses,
+                Finished
+            }
+
+            private readonly Guid batchProcessDetailUid;
+            private SendStep step = SendStep.Preparing;
+            private int savedStatusCount;
+
+            public SendProgress(Guid batchProcessDetailUid)
+            {
+                this.batchProcessDetailUid = batchProcessDetailUid;
+            }
+
+            public void MarkDetailMissing()
+            {
+                step = SendStep.DetailMissing;
+            }
+
+            public void MarkSending()
+            {
+                step = SendStep.Sending;
+            }
+
+            public void MarkSavingStatuses()
+            {
+                step = SendStep.SavingStatuses;
+            }
+
+            public void MarkFinished(int statusCount)
+            {
+                savedStatusCount = statusCount;
+                step = SendStep.Finished;
+            }
+
+            public string Describe()
+            {
+                // Exception texts are left out, as they may hold a patient's contact data; the
+                // error itself is recorded on the detail row.
+                return string.Format(GetMessageFormat(), batchProcessDetailUid, savedStatusCount);
+            }
+
+            private string GetMessageFormat()
+            {
+                switch (step)
+                {
+                    case SendStep.Preparing:
+                        return "No notification sent for Batch Process Detail {0} - the request could not be prepared.";
+                    case SendStep.DetailMissing:
+                        return batchProcessDetailUid == Guid.Empty
+                            ? "No notification sent - no Batch Process Detail uid given."
+                            : "No notification sent - Batch Process Detail {0} was not found.";
+                    case SendStep.Sending:
+                        return "Sending the notification for Batch Process Detail {0} failed - delivery is not confirmed.";
+                    case SendStep.SavingStatuses:
+                        return "Notification for Batch Process Detail {0} was handed to the notification service, but its send statuses were not saved.";
+                    default:
+                        return savedStatusCount == 0
+                            ? "Notification for Batch Process Detail {0} was handed to the notification service, which reported no send status."
+                            : "Notification for Batch Process Detail {0} was handed to the notification service and {1} send status(es) were saved.";
+                }
+            }
+        }
+
 
     }
 }
